The countdown overlay only works when it is started once and from a small number. A start value above 3 fails on the first step and leaves the overlay claiming that a countdown is running. Starting again while a countdown is still going makes both run together: the numbers jump back and forth and "go" arrives too early. We want any higher start to count down normally, and a new start to replace the running countdown cleanly, even when the new value is too low to show anything. Starts from 3 downwards must otherwise look, sound and report as they do today.

The countdown depends on two dictionaries, `texts` and `sounds`, which `Init` fills for the keys -1 to 3. `CountingCoroutine` sets `countingStarted`, then loops while `counting > -2`, looking up both tables, calling the callback and waiting a second. Two things go wrong. The tables put a ceiling on the start value, and nothing ties a running coroutine to the `StartCounting` call that launched it.

Take a start of 5. Today `countingStarted` becomes true, then `texts[5]` throws a `KeyNotFoundException` before any text, sound or callback happens. The line that clears the flag is never reached, so `CountingStarted` keeps answering true for a countdown that never showed anything. The gameplay GUI hands its own `countingStart` straight through to this method, so nothing on that path shields the tables from a larger value.

Now take a start at 3, followed by another start at 3 one and a half seconds later. The first coroutine is between steps and carries on. It shows 1 at two seconds and go at three seconds, while the second one shows 3, 2, 1 in the gaps. Both write to the same `textCounting`, and because the callback is held in a field that the second call overwrites, the new callback receives the steps of both. It is told 0 at three seconds, although its own countdown only reaches 0 at four and a half. The first coroutine also clears `countingStarted` at about five seconds, with the second still going.

For the ceiling I could add more entries to the tables, but that only moves the limit. The entries follow a plain rule: a positive count shows its own number with the `count_down` sound, 0 shows the translated go text with `count_down_go`, and -1 is blank in both. Two small helpers can state that rule, and then the dictionaries and the `System.Collections.Generic` import have no purpose left. The go text stays a single cached string read in `Init`, so the translation is looked up at the same moment as now.

For the overlap, one option is to ignore a start while `countingStarted` is true. That would silently drop the newer callback, and a caller that starts again most likely wants the newer countdown. Stopping the old coroutine through the manager is the other candidate. Stopping every coroutine there could hit unrelated work, and stopping just one means holding a handle whose supported form depends on the engine version. I prefer a run number: `StartCounting` increments `countingRun` and passes the value to the coroutine, which compares it after each wait and leaves if it has been replaced.

The comparison belongs right after the wait, because that is the only point where the coroutine gives up control for a whole second. A replaced run therefore wakes once, sees a different number and leaves by `yield break`, without writing text, playing a sound, calling back or clearing `countingStarted`. The flag then belongs to the latest run alone. In the example above, the first run ends quietly at two seconds, the new callback gets 3, 2, 1, 0 and -1 from its own run only, go comes at four and a half seconds, and the flag clears at about six and a half.

The same check covers a callback that itself calls `StartCounting`. The new coroutine runs its first step inside that call, then control returns to the outer loop, which lowers its local counter and waits. When it wakes, its number is stale and it stops. No second check directly after the callback is needed, since nothing between the callback and the wait touches shared state.

Low values need some care. The present summary says that anything outside -1 to 3 makes the lookup throw, but that is wrong at the lower end: with -2 the loop condition is false at once, so nothing is shown and nobody is called. I keep that result. However, such a start now also retires a running countdown, and the last digit would stay on screen with nothing left to clear it. So `StartCounting` blanks `textCounting` before launching the coroutine. For an ordinary start this does not show, because the first step sets its text within the same call.

With the new code a start of 5 shows 5, 4, 3, 2, 1, go and blank, the callback gets 5 down to -1, and the flag clears about seven seconds after the start. A start of 3 gives the same texts, the same sound names, the same callback values and the same one-second spacing as before. The blank step still passes an empty sound name to `PlayGameplaySound`, since I have no reason to alter how the audio side is called. The flag also still stays set through the second after the blank step.

The comments have to follow. The header describes the tables, and the summary on the coroutine states the range limit, so both would become false. I also want a short summary on `CountingStarted`, because its meaning when one countdown replaces another is now something a caller can rely on.

A test should pin down the full sequence of texts, sound names and callback values for a start at 3, and the same for 5. It should then start a second countdown partway through the first and check that only the second reports from then on, and that `CountingStarted` stays true until the second has finished. A start at -2 during a running countdown should leave the text empty, make no further callbacks and leave the flag false. A restart made from inside the callback is worth a case of its own.

@@ -1,12 +1,11 @@
 /*
- * Drives the pre-race countdown overlay. Init fills two tables keyed by count value, one for text
- * and one for sound, covering 3, 2, 1, go and a blank -1 step, and it caches the intro text
- * fields. ShowIntro fills in and moves the level intro. StartCounting runs a coroutine that steps
- * the count down once per second.
+ * Drives the pre-race countdown overlay. Init caches the go text and the intro text fields.
+ * ShowIntro fills in and moves the level intro. StartCounting runs a coroutine that steps the
+ * count down once per second, from any start value through go to a blank -1 step. A new start
+ * replaces a countdown that is still running.
  */
 using UnityEngine;
 using System.Collections;
-using System.Collections.Generic;
 
 public class GUIScriptCounting : GUIScript {
 
@@ -16,8 +15,13 @@
 	private IGUITextField textLevelName;
 	private IGUITextField textJobInfo;
 	
-	private Dictionary<int, string> texts = new Dictionary<int, string>();
-	private Dictionary<int, string> sounds = new Dictionary<int, string>();
+	// Count values with a special meaning; every value above STEP_GO is shown as its number.
+	private const int STEP_GO = 0;
+	private const int STEP_BLANK = -1;
+	
+	private string textGo = string.Empty;
+	// Number of the latest countdown; a coroutine holding an older number has been replaced.
+	private int countingRun = 0;
 	private GUICountingCallback countingCallback = null;
 	private bool countingStarted = false;
 
@@ -26,17 +30,7 @@
 
 	public override void Init(GUIPresetManager manager, GUIPreset preset) {
 		base.Init (manager, preset);
-		texts[-1] = string.Empty;
-		texts[0] = Multilanguage.Get("text_go");
-		texts[1] = "1";
-		texts[2] = "2";
-		texts[3] = "3";
-		
-		sounds[-1] = string.Empty;
-		sounds[0] = "count_down_go";
-		sounds[1] = "count_down";
-		sounds[2] = "count_down";
-		sounds[3] = "count_down";
+		textGo = Multilanguage.Get("text_go");
 		
 		imageBackground = preset.GetImage("intro_title");
 		textSkip = preset.GetTextField("counting_skipButton");
@@ -70,32 +64,57 @@
 	
 	public void StartCounting(GUICountingCallback countingCallback, int countingStart) {
 		this.countingCallback = countingCallback;
-		manager.StartCoroutine(CountingCoroutine(countingStart));
+		// Retires a countdown that is still waiting for its next step, and clears its last text in
+		// case the new one has no step to show.
+		countingRun++;
+		textCounting.Text = string.Empty;
+		manager.StartCoroutine(CountingCoroutine(countingStart, countingRun));
 	}
 	
 	/// <summary>
-	/// Counts from countingStart down to -1, so countingStart must be between -1 and 3 or the table
-	/// lookup throws. With 3 the steps are 3, 2, 1, go and blank, one second apart, and the
-	/// callback receives each value.
+	/// Counts from countingStart down to the blank step, one second apart, and the callback
+	/// receives each value. With 3 the steps are 3, 2, 1, go and blank; a higher start shows its
+	/// number first. A start below the blank step shows nothing and calls nothing back.
 	/// </summary>
-	private IEnumerator CountingCoroutine(int countingStart) {
+	private IEnumerator CountingCoroutine(int countingStart, int run) {
 		countingStarted = true;
 		int counting = countingStart;
-		while (counting > -2) {
-			textCounting.Text = texts[counting];
-			GameManager.AudioManager.PlayGameplaySound(sounds[counting]);
+		while (counting >= STEP_BLANK) {
+			textCounting.Text = GetCountingText(counting);
+			GameManager.AudioManager.PlayGameplaySound(GetCountingSound(counting));
 			if (countingCallback != null) {
 				countingCallback(counting);
 			}
 			counting--;
 			yield return new WaitForSeconds(1.0f);
+			if (run != countingRun) {
+				// Replaced during the wait; text, callback and flag belong to the newer run.
+				yield break;
+			}
 		}
-		// Cleared only after the wait that follows the blank step, about five seconds after a
-		// start at 3.
+		// Cleared only by the latest run, after the wait that follows the blank step, about five
+		// seconds after a start at 3.
 		countingStarted = false;
 		yield return null;
 	}
 	
+	private string GetCountingText(int counting) {
+		if (counting > STEP_GO) {
+			return counting.ToString();
+		}
+		return counting == STEP_GO ? textGo : string.Empty;
+	}
+	
+	private string GetCountingSound(int counting) {
+		if (counting > STEP_GO) {
+			return "count_down";
+		}
+		return counting == STEP_GO ? "count_down_go" : string.Empty;
+	}
+	
+	/// <summary>
+	/// True while a countdown runs. When one countdown replaces another, this follows the newer.
+	/// </summary>
 	public bool CountingStarted {
 		get {
 			return countingStarted;
